When an instrument method report includes the other data blocks, every block that can be formatted is written, all or nothing. Someone who needs only some of them has to take the whole set and trim the text afterwards. Let the code that creates the report decide, block by block, which ones appear. Reports created the way they are today must come out unchanged.

The other data blocks section is governed by a single flag. Once OtherDataBlocks is set in Settings.Components, the code takes everything in Method.Method.MethodData that implements IFormattableMethodDataBlock, wraps each block in a MethodDataBlockTextReport and writes it. The only selection is the type test in OfType, and the caller has no influence over it. The constructor accepts just a method and settings, so there is no place to say that one block matters and another does not.

I want the choice to be a predicate over IFormattableMethodDataBlock, handed over when the report is created. More values in InstrumentMethodReportComponents would not fit, because the blocks come from the method's own data and are not a fixed set that an enum could name. Putting the predicate on InstrumentMethodTextReportSettings is conceivable, but that object also goes to other section reports, which have no use for it, and it may be persisted somewhere, which I would have to check before giving it a delegate. A list of block names would force me to decide what identifies a block; a predicate leaves that to the caller, who has the block in hand.

Existing construction has to keep working. The tests create the report with a method and settings only, so I keep that two-argument constructor and let it chain to a new three-argument one with a null filter. That is better than an optional parameter, which would change the constructor's signature for assemblies that are already compiled. Null means no filtering, and the sequence is then exactly the one used now. The filter is exposed as a read-only property in the same style as Settings and Method, and the Func type calls for the System namespace to be imported.

Take MethodData holding A, B and C, where A and C are formattable and B is not. Today, with the flag set, A and C are written. With the new code and no filter the result is still A and C. With a filter that rejects C, only A is written, and B never reaches the filter because the type test comes first. A filter that rejects everything leaves the section empty, and if the flag is not set the filter is never consulted, so it can narrow the section but never switch it on.

Where is lazy like the Select after it, so each block is judged just before it would be written, and the surviving blocks keep their MethodData order. One consequence is that a filter that throws halfway leaves the earlier blocks already in the target; I accept that, since the predicate belongs to the caller. The comment above the query gives only the type test as a condition for being reported, so it has to mention the filter as well. Tests should pin down the unfiltered output, a filter that drops one of two formattable blocks, and a filter supplied while the flag is off.

@@ -4,6 +4,7 @@
  * then other data blocks. Only the overview and script get a section header here. Each section
  * writes into a non-indented subtarget of the same target.
  */
+using System;
 using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.InstrumentMethod.Interfaces.FormattedData;
@@ -15,10 +16,24 @@
   {
     public InstrumentMethodReport(IInstrumentMethod method,
                                   InstrumentMethodTextReportSettings settings)
+      : this(method, settings, null)
+    {
+    }
+
+    // dataBlockFilter returns true for each data block that should be reported. Pass null to
+    // report all of them.
+    public InstrumentMethodReport(IInstrumentMethod method,
+                                  InstrumentMethodTextReportSettings settings,
+                                  Func<IFormattableMethodDataBlock, bool> dataBlockFilter)
     {
       Method = method;
       Settings = settings;
+      DataBlockFilter = dataBlockFilter;
     }
+
+    // Narrows the other data blocks section only; it has no effect unless the OtherDataBlocks flag
+    // is set. Null means that no block is filtered out.
+    public Func<IFormattableMethodDataBlock, bool> DataBlockFilter { get; private set; }
 
     public InstrumentMethodTextReportSettings Settings { get; private set; }
 
@@ -50,11 +65,16 @@
 
       if (Settings.Components.HasFlag(InstrumentMethodReportComponents.OtherDataBlocks))
       {
-        // Only data blocks that implement IFormattableMethodDataBlock are reported, in MethodData
-        // order; others are skipped silently. Each block writes its own section header in
-        // MethodDataBlockTextReport. The Select is lazy, so each report is created just before it
-        // writes.
+        // Only data blocks that implement IFormattableMethodDataBlock and pass DataBlockFilter, if
+        // there is one, are reported, in MethodData order; others are skipped silently. Each block
+        // writes its own section header in MethodDataBlockTextReport. The Where and the Select are
+        // lazy, so each block is filtered and its report created just before it writes.
         var dataBlocks = Method.Method.MethodData.OfType<IFormattableMethodDataBlock>();
+        if (DataBlockFilter != null)
+        {
+          dataBlocks = dataBlocks.Where(DataBlockFilter);
+        }
+
         var methodDataBlockReports = dataBlocks.Select(bl => new MethodDataBlockTextReport(bl));
         foreach (var methodDataBlockReport in methodDataBlockReports)
         {
